The template list on the inspection maintainer start screen does not always match its Status and Inspection Type menus. When the screen refreshes itself and rebuilds the list, it goes back to active templates of every type, while the menus still show the user's earlier choice. Unchecking both status boxes also leaves the list on whichever status was applied last, so the same menu can give different lists. The list should always follow what the menus show, including after a rebuild. With no status checked it should show active and inactive templates, just as no checked type already means all types.

The screen has two ways of filling its list. A check change runs RaiseFilterChange, which reads the menus and writes the result into the collection's FilterRequest. RefreshAsync instead builds a completely new collection and sets its request by hand. The two paths do not agree on what the filter is, and that is the main problem I want to fix.

On the rebuild path the only value written is IsActive = 1, and the comment above it says outright that the value is set directly rather than read from the menu. The justification given is that it matches the Status menu's default of Active checked. That holds only until somebody touches the menu. The new collection does not take over the previous FilterRequest, so the user's choice is lost there while the boxes stay as they were.

Take a user who has only Inactive checked. RaiseFilterChange sets IsActive to 0 and the list shows inactive templates. Then RefreshAsync runs: the new collection gets 1 and loads active templates, under a menu that still says Inactive. With the new lines the rebuild reads the same box, finds Inactive alone, and writes 0 before the first load.

The type filter is lost in the same way. With 5 types and 3 checked, RaiseFilterChange sends the 3 checked identifiers, but the rebuild path never assigns InspectionTypeIds, so the fresh collection starts without that selection. Afterwards it receives the same 3 identifiers before Refresh is called on it. With 5 of 5 checked it receives null, which is how the present code already expresses no type restriction.

The second fault sits inside RaiseFilterChange. It copies the boxes into _isActive and _isInActive and then has three branches: both true, active true, inactive true. There is no branch for both false, so IsActive silently keeps whatever an earlier call wrote. Unchecking Active from the default leaves 1. Reaching the same empty menu through Inactive alone leaves 0. Two identical menus, two different lists.

I need to choose a meaning for the empty Status menu, and the code suggests one. For types, an empty selection is turned into null, so checking none filters like checking all. Giving Status the same rule means -1, the value already used when both boxes are checked. The alternative, showing nothing at all, would need a request value that these lines do not have, and it would make the two menus behave differently.

This does change what a user sees: unchecking the last status box now widens the list to active and inactive templates, where today it stays put. Someone switching from Active to Inactive by unchecking first passes through that wider list for a moment and then lands on 0. I accept that, because the result then depends only on the boxes and not on the route taken to them.

For the rebuild I considered copying IsActive and InspectionTypeIds from the old collection to the new one. That fixes the simple case, but it needs a special case for the first load, when there is no old collection, and it would carry a stale status along with the rest. Reading the menus at the moment the new collection exists is simpler and also picks up a box that is changed while RefreshAsync is still loading the vessel attribute flag.

So I put the translation from menus to request into one method, ApplyFilterSelection, and let both paths call it. It always writes both IsActive and InspectionTypeIds. The checks on the collection and its request stay in RaiseFilterChange, where they are today; the rebuild path already uses FilterRequest straight after construction, so nothing new is assumed about it.

The menus are built asynchronously, so a rebuild can happen before they exist. In that case the method must give what the first load gives now. I start from active shown and inactive not shown, and replace those values only if a Status menu with items is found. A first load without menus therefore still ends with 1 and no type restriction. Filter itself may not be assigned yet on that path, so the lookup tolerates null.

I keep finding the menus by label in Filter rather than switching to the menu fields. A menu counts only once it has been placed in the collection the screen offers, so a half-built one cannot influence the request. The labels "Status" and "Inspection Type" stay exactly as they are; the existing test for this screen already waits for the menu labelled "Inspection Type" and for a non-null collection, and both remain available as before.

Once everything is read fresh, the fields _isActive, _isInActive and _inspectionTypeIdList have no job. Keeping the first two would invite the same history-dependent behaviour back, so I want them gone. The identifier list becomes a local, and its block in Cleanup goes with it. Several comments also describe the old arrangement, including the one saying a rebuilt collection shows active templates only, so they need to be corrected together with the code.

I use the enum and the typed checkboxes directly when collecting checked states, and compare the two booleans: equal means -1, otherwise active gives 1 and inactive gives 0. I assign those literals to IsActive in place instead of returning a number from a helper, since that keeps the assignments in the form they have now and makes no assumption about the property's exact numeric type.

A test should set Inactive alone, call RefreshAsync, and expect the new collection's request to hold 0. It should do the same with some types unchecked and expect exactly the checked identifiers. It should also empty the Status menu by both routes, from Active alone and from Inactive alone, and expect -1 each time. Finally, an untouched screen should still load with 1 and null type identifiers, whether or not the menus have arrived by then.

@@ -1,7 +1,8 @@
 /*
  * Drives a start screen that lists inspection templates and offers a Status filter and an
  * Inspection Type filter menu. RefreshAsync first loads a vessel attribute flag and then builds a
- * new template collection that shows active templates only. Initialise builds the filter menus
+ * new template collection, filtered by what the menus show at that moment, or to active templates
+ * only while there is no Status menu yet. Initialise builds the filter menus
  * asynchronously from an inspection type lookup. Each check change in either menu runs
  * RaiseFilterChange, which turns the check states into the collection's FilterRequest and
  * refreshes the collection. A bool message sent under this view model's ID takes the same path,
@@ -31,30 +32,16 @@
         #region Variables
 
         /// <summary>
-        /// Status menu, built by SetupActiveInactiveFilterFilter; RaiseFilterChange finds it again
+        /// Status menu, built by SetupActiveInactiveFilterFilter; ApplyFilterSelection finds it again
         /// through its "Status" label in Filter.
         /// </summary>
         private MenuItemMultiSelection _activeInactiveFilter;
-        /// <summary>
-        /// Last read check state of the Active box. It is kept between calls, so when the Status
-        /// menu has no items the previous value still drives IsActive.
-        /// </summary>
-        private bool _isActive;
-        /// <summary>
-        /// Last read check state of the Inactive box, kept between calls like _isActive.
-        /// </summary>
-        private bool _isInActive;
         /// <summary>
         /// Inspection types returned by the lookup service; both the per-type checkboxes and the
         /// entity list of the "All" entry are built from it.
         /// </summary>
         private List<Lookup> _filterInspectionType;
         private MenuItemMultiSelection _inspectionTypeListFilter;
-        /// <summary>
-        /// Identifiers of the checked inspection types, or null when every type or no type is
-        /// checked.
-        /// </summary>
-        private List<string> _inspectionTypeIdList;
         private MenuItemGroup _addActionGroup;
         private InspectionTemplateCollectionViewModel _inspectionTemplateCollection;
         private SpecialisedObservableCollection<object> _filter;
@@ -149,9 +136,9 @@
             // its filters start from the values set below.
             InspectionTemplateCollection = new InspectionTemplateCollectionViewModel(NavigationContext, ID, _vesselMappingEnabled);
             
-            // 1 means active only, which matches the Status menu's default of Active checked. The
-            // value is set directly rather than read from the menu.
-            InspectionTemplateCollection.FilterRequest.IsActive = 1;
+            // The menus keep their check states across a refresh, so the new request is filled from
+            // them before the first load. While the menus are still loading this gives active only.
+            ApplyFilterSelection();
             InspectionTemplateCollection.Refresh();
         }
 
@@ -361,69 +348,70 @@
         {
             if (InspectionTemplateCollection != null && InspectionTemplateCollection.FilterRequest != null)
             {
-                // Menus are found by label, so these strings must match the labels given in the
-                // Setup methods.
-                MenuItemMultiSelection menuItemActiveInactive = (MenuItemMultiSelection)Filter.Where(x => x is MenuItemMultiSelection && ((MenuItemMultiSelection)x).Label == "Status").FirstOrDefault();
-                if (menuItemActiveInactive != null && menuItemActiveInactive.Items != null && menuItemActiveInactive.Items.Any())
-                {
-                    foreach (MenuItem item in menuItemActiveInactive.Items)
-                    {
-                        var menuItemCheckBox = (MenuItemCheckbox<InspectionMaintainerActive>)item;
-                        if (menuItemCheckBox != null)
-                        {
-                            if (menuItemCheckBox.Entity == InspectionMaintainerActive.Active)
-                            {
-                                _isActive = item.IsChecked;
-                            }
-                            else if (menuItemCheckBox.Entity == InspectionMaintainerActive.Inactive)
-                            {
-                                _isInActive = item.IsChecked;
-                            }
-                        }
-                    }
-                }
-                // Both boxes checked gives -1, Active only gives 1, and Inactive only gives 0.
-                // With neither checked, IsActive keeps its previous value.
-                if (_isActive == true && _isInActive == true)
-                {
-                    InspectionTemplateCollection.FilterRequest.IsActive = -1;
-                }
-                else if (_isActive == true)
-                {
-                    InspectionTemplateCollection.FilterRequest.IsActive = 1;
-                }
-                else if (_isInActive == true)
-                {
-                    InspectionTemplateCollection.FilterRequest.IsActive = 0;
-                }
-
-                _inspectionTypeIdList = null;
-
-                MenuItemMultiSelection inspectionTypeFilter = (MenuItemMultiSelection)Filter.Where(x => x is MenuItemMultiSelection && ((MenuItemMultiSelection)x).Label == "Inspection Type").FirstOrDefault();
-                if (inspectionTypeFilter != null)
-                {
-                    // With 5 types and 3 checked, the 3 checked identifiers are sent. With 5 of 5
-                    // checked, the list stays null, so no type restriction is applied.
-                    if (inspectionTypeFilter.Items.Count() != inspectionTypeFilter.Items.Where(x => x.IsChecked).Count())
-                    {
-                        _inspectionTypeIdList = inspectionTypeFilter.Items.Where(x => x.IsChecked).Select(y => ((MenuItemCheckbox<Lookup>)y).Entity.Identifier).ToList();
-                    }
-                }
-
-                // An empty list, meaning no type is checked, is also sent as null, so checking no
-                // type filters like checking all of them.
-                if (_inspectionTypeIdList != null && _inspectionTypeIdList.Any())
-                {
-                    InspectionTemplateCollection.FilterRequest.InspectionTypeIds = _inspectionTypeIdList;
-                }
-                else
-                {
-                    InspectionTemplateCollection.FilterRequest.InspectionTypeIds = null;
-                }
+                ApplyFilterSelection();
 
                 // Reloads the collection with the updated request.
                 InspectionTemplateCollection.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Writes what the two menus show into the current collection's FilterRequest. No check
+        /// state is kept between calls, so the request depends only on the boxes checked now.
+        /// </summary>
+        private void ApplyFilterSelection()
+        {
+            // Used while there is no filled Status menu; matches its default of Active checked.
+            bool showActive = true;
+            bool showInactive = false;
+
+            // Menus are found by label, so these strings must match the labels given in the
+            // Setup methods.
+            MenuItemMultiSelection statusFilter = FindFilterMenu("Status");
+            if (statusFilter != null && statusFilter.Items != null && statusFilter.Items.Any())
+            {
+                List<InspectionMaintainerActive> checkedStates = statusFilter.Items.OfType<MenuItemCheckbox<InspectionMaintainerActive>>()
+                    .Where(x => x.IsChecked).Select(x => x.Entity).ToList();
+                showActive = checkedStates.Contains(InspectionMaintainerActive.Active);
+                showInactive = checkedStates.Contains(InspectionMaintainerActive.Inactive);
+            }
+
+            // Active only gives 1 and Inactive only gives 0. Both checked gives -1, and so does
+            // neither checked, because an empty menu means no restriction.
+            if (showActive == showInactive)
+            {
+                InspectionTemplateCollection.FilterRequest.IsActive = -1;
+            }
+            else if (showActive)
+            {
+                InspectionTemplateCollection.FilterRequest.IsActive = 1;
+            }
+            else
+            {
+                InspectionTemplateCollection.FilterRequest.IsActive = 0;
+            }
+
+            // With 5 types and 3 checked, the 3 checked identifiers are sent. With all or none
+            // checked, the list stays null, so no type restriction is applied.
+            List<string> inspectionTypeIds = null;
+            MenuItemMultiSelection inspectionTypeFilter = FindFilterMenu("Inspection Type");
+            if (inspectionTypeFilter != null)
+            {
+                List<MenuItemCheckbox<Lookup>> checkedTypes = inspectionTypeFilter.Items.OfType<MenuItemCheckbox<Lookup>>().Where(x => x.IsChecked).ToList();
+                if (checkedTypes.Any() && checkedTypes.Count != inspectionTypeFilter.Items.Count())
+                {
+                    inspectionTypeIds = checkedTypes.Select(x => x.Entity.Identifier).ToList();
+                }
+            }
+            InspectionTemplateCollection.FilterRequest.InspectionTypeIds = inspectionTypeIds;
+        }
+
+        /// <summary>
+        /// Returns null while the menu has not been added to Filter.
+        /// </summary>
+        private MenuItemMultiSelection FindFilterMenu(string label)
+        {
+            return Filter?.OfType<MenuItemMultiSelection>().FirstOrDefault(x => x.Label == label);
         }
 
         /// <summary>
@@ -503,7 +491,7 @@
             {
                 foreach (var filterType in _filterInspectionType)
                 {
-                    // Each box carries its Lookup, whose Identifier RaiseFilterChange collects.
+                    // Each box carries its Lookup, whose Identifier ApplyFilterSelection collects.
                     // Checking the last unchecked box checks "All", and unchecking any box clears
                     // the multi selection.
                     _inspectionTypeListFilter.Items.Add(new MenuItemCheckbox<Lookup>(filterType.Description, null, (item, b) =>
@@ -635,13 +623,6 @@
                 _inspectionTypeListFilter = null;
             }
 
-            if (_inspectionTypeIdList != null)
-            {
-                _inspectionTypeIdList.Clear();
-                _inspectionTypeIdList = null;
-            }
-
-
             _addInspectionTemplateCommand = null;
             _refreshCommand = null;
             _navigateQuestionLibraryCommand = null;
